Queued main-thread actions run at a fixed rate of one per tick. When background work hands over a burst of small actions, the backlog takes as many ticks to clear as there are actions, and callers cannot change that. Let the owner of the service choose how many queued actions a single tick may run, with one remaining the default so existing users see the same pacing. Values below one should be rejected with an ArgumentOutOfRangeException. Actions queued while a tick is running its share should wait for a later tick, so self-requeueing work cannot stall a frame.

Tick checks whether mainThreadPendingFunctions holds anything, takes the lock, dequeues one action and runs it after releasing the lock. Whatever else is in the queue waits for the next Ticked event. That is a sensible pace for heavy actions, because it spreads them over frames, but it is the only pace on offer. If actions arrive faster than one per tick, the queue simply grows, and even a single burst of trivial callbacks is delayed in proportion to its length.

The need is therefore for a limit the owner can raise, not for a different default. Draining the whole queue on every tick would be the shortest rewrite, but it would change the timing for everyone who relies on the present spreading, and a large backlog could land in one frame. I keep one as the starting value and expose the limit as a property, MaxActionsPerTick, on the service itself.

I considered passing the limit to the constructor instead. The constructor takes an ITimerFactory, which suggests the service is probably built by some form of injection, and an extra int parameter or a second constructor could upset that. A property leaves construction alone and also lets the limit be raised for a loading phase and lowered afterwards. The cost is that code holding only the service's interface probably cannot reach it, which I accept: pacing belongs to whoever sets the service up, and widening the interface would affect any other implementer.

The number of actions for a tick has to be settled before the first one runs. If the loop kept going as long as the queue had entries, an action that queues itself again would use up the full limit in one tick, and with a very large limit it would hold the frame for a very long time. So Tick takes the smaller of the current count and the limit at the start. With the limit at four and one self-requeueing action in the queue, the present code runs it once per tick, and the new code also runs it once, because the starting count is one.

For a plain burst the difference is direct. Take ten queued actions and nothing arriving afterwards. Today they need ten ticks. With MaxActionsPerTick at four, the first tick runs four, the second four and the third the remaining two. With the property left at one, the smaller of ten and one is one, so each tick runs a single action and the ten ticks remain.

Each action is still dequeued on its own under the lock and invoked outside it, so other threads can queue between and during actions. Copying a batch out first would mean fewer lock operations, but an exception from the second action would then lose the rest of the batch. Dequeuing singly means that if an action throws, the exception leaves Tick as it does now, and the actions behind it are still in the queue for the next tick.

The starting count is read without the lock, as the present check does. An action queued at that very moment may be missed, and then it is picked up next tick. The count can also turn out too high, if an action calls Tick itself and the nested call empties the queue. For that reason I check the count again inside the lock before each Dequeue and stop when nothing is left, since Dequeue on an empty queue would throw. A queued null is still skipped, and it uses up one place in the tick's share, which matches today, where a null costs a whole tick.

A limit of zero or less would silently stop all queued work, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Changing the limit from within a running action takes effect from the next tick, because the share has already been computed. The opening comment and the summary on Tick both need to reflect the adjustable limit, and ExecuteOnMainThread deserves a line about when a newly queued action can run.

Tests should drive Tick directly with a stub timer factory. They should pin the default of one action per call, the four, four, two split for ten actions in queue order, and a self-requeueing action running once per call under a high limit. I would add a throwing action in the middle of a share, checking that the later ones run on the next call, and the rejection of zero with the old limit still in force.

@@ -1,7 +1,8 @@
 /*
  * Runs actions on the thread that raises the timer's Ticked event. ExecuteOnMainThread queues
- * actions from any thread under a lock on the queue, and Tick dequeues and runs at most one per
- * tick. The constructor resets the timer, gives it a duration of float.MaxValue and enables it.
+ * actions from any thread under a lock on the queue, and Tick dequeues and runs at most
+ * MaxActionsPerTick of them per tick, one by default. The constructor resets the timer, gives it
+ * a duration of float.MaxValue and enables it.
  */
 using UnityEngine;
 using System;
@@ -15,11 +16,29 @@
         protected ITimerFactory _timerFactory;
         protected ITimer _currentTimer;
         protected Queue<Action> mainThreadPendingFunctions = new Queue<Action>();
+        protected int _maxActionsPerTick = 1;
 
         public ThreadExecutionService(ITimerFactory timerFactory)
         {
             this._timerFactory = timerFactory;
             this.SetupTimerHandler();
+        }
+
+        /// <summary>
+        /// The most queued actions a single tick may run; one by default. Raise it to clear bursts
+        /// of small actions faster. A change made while a tick is running applies from the next one.
+        /// </summary>
+        public int MaxActionsPerTick
+        {
+            get { return this._maxActionsPerTick; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one action must be allowed per tick.");
+                }
+                this._maxActionsPerTick = value;
+            }
         }
 
         private void SetupTimerHandler()
@@ -33,26 +52,41 @@
 
 		private Action currentAction = null;
         /// <summary>
-        /// The action runs outside the lock, so other threads can keep queueing while it executes;
-        /// a queued null is dequeued and skipped.
+        /// Runs up to MaxActionsPerTick actions, in the order they were queued. Each action runs
+        /// outside the lock, so other threads can keep queueing while it executes; a queued null is
+        /// dequeued and skipped, but counts towards the limit. If an action throws, the ones behind
+        /// it stay queued for the next tick.
         /// </summary>
         public void Tick(float deltaTime)
         {
-            if (mainThreadPendingFunctions.Count > 0)
+            // Fixed before the first action runs, so actions that queue more work cannot extend
+            // this tick.
+            int remaining = Math.Min(mainThreadPendingFunctions.Count, this._maxActionsPerTick);
+            while (remaining > 0)
             {
                 lock (mainThreadPendingFunctions)
                 {
+                    // An action that calls Tick itself may already have emptied the queue.
+                    if (mainThreadPendingFunctions.Count == 0)
+                    {
+                        break;
+                    }
                     currentAction = mainThreadPendingFunctions.Dequeue();
                 }
                 if (currentAction != null)
                 {
                     currentAction();
                 }
+                remaining--;
             }
             currentAction = null;
         }
 
 
+        /// <summary>
+        /// Queues an action for a coming tick. One queued while a tick is already running its
+        /// actions waits for a later tick, whatever MaxActionsPerTick is.
+        /// </summary>
         public void ExecuteOnMainThread(Action function)
         {
             lock (mainThreadPendingFunctions)
